The TeamConfig list always shows every row that is not deleted, and the export always takes every state. An admin cannot look at only closed or only overline configurations. Soft-deleted rows never appear in the list at all, so it gives no way to find the ones to restore.

Let the list page, its data endpoint and the export accept two optional query values. StatusFilter matches one exact state, with -1 giving the deleted rows. OverlineFilter takes 1 for yes and any other number for no. Requests that send neither must return what they return today.

The three read actions here have no way to narrow what they return. IndexData builds an empty Condition dictionary and hands AdminContentOther the fixed clause " and Status>-1". ExportExcel does the same with an empty clause and a limit of 20000. Both take a TeamConfig named data, but neither call uses it, so a caller who sends a state in the query gets the same rows as one who sends nothing.

The fixed clause in IndexData has a further effect that matters more than convenience. The comment at the top of the file says Delete sets Status to -1, Close sets 0 and Open sets 1. A deleted row can therefore be brought back by Open, but the list will never show it, because -1 is not greater than -1. Someone who wants to restore a row has to know its Id from somewhere else, such as the export.

The page action already holds half of the mechanism. Index declares Condition as an empty string and then has code that trims a trailing comma and wraps the text as ", where: {...}". Nothing ever puts text into it, so that branch never runs. The format it expects, pieces such as "a:1,", is exactly what a filter needs, so I fill it rather than invent a second channel to the page.

I want the filters as separate nullable integers instead of reading data.Status and data.OverlineStatus. If the model's properties are plain integers, which is probable, a missing value and an explicit 0 look the same once bound. Zero is a meaningful state here, since it marks closed rows. A null int? says clearly that no filter was asked for. The distinct names also mean that a request which happens to carry Status today does not suddenly start filtering.

The Condition dictionary passed to AdminContentOther is another possible place for the filters. I leave it empty because its matching rules belong to that class and would have to be checked, particularly for a "not 1" test. The extra clause argument is already used by IndexData with a comparison, so the form it accepts is known from the present call. Since both values are bound as integers, the text I append is only ever a number or a fixed phrase.

The list and the export need the same translation from filter to clause, so one private helper, FilterSql, builds it for both. What differs is the default. IndexData must keep " and Status>-1" when no state is chosen and must drop it when one is, otherwise asking for -1 would combine two conditions that can never both hold. That choice stays inside IndexData, while ExportExcel simply uses whatever the helper returns.

For the overline value I follow the yes and no labels the rows carry: only 1 counts as yes, and everything else is no. So 1 becomes an equality test, and any other number becomes a test for null or different from 1. Writing only OverlineStatus<>1 would silently lose rows where the column is null, because in SQL a comparison with null is not true. The parentheses keep the "or" from escaping into the rest of the query.

Take a request to IndexData with StatusFilter=-1. Under the present lines the value is ignored and the clause is " and Status>-1", so the deleted rows are precisely the ones left out. Under the new lines the clause is " and Status=-1" and only those rows match. With StatusFilter=0 and OverlineFilter=1 the clause becomes " and Status=0 and OverlineStatus=1", where today it is again " and Status>-1".

The page behaves in step with that. Opening Index with StatusFilter=-1 leaves Condition empty today. Afterwards Condition first holds "StatusFilter:-1,", and the existing wrapping turns it into ", where: {StatusFilter:-1}". With both values, 0 and 1, the result is ", where: {StatusFilter:0,OverlineFilter:1}". The view probably drops this text into its table setup, which is what the wrapping suggests, but that and any filter controls on the page still have to be checked.

Requests without filters must not change. For IndexData the helper returns an empty string, so the clause is still " and Status>-1" with the same ordering, page and limit. For ExportExcel the argument is still an empty string, so rows in every state are exported as before. The new parameters come last and have defaults, so C# code that calls these actions with the present arguments also compiles. A state that no row has, such as 5, simply gives an empty result, which I find more honest than quietly falling back to the default.

Several comments become false and have to move with the code. The file header says flatly that the list hides -1 and the export has no filter, which is now only the default. The comments above both queries describe a fixed clause and an empty one. I also want the header to mention that StatusFilter=-1 leads to the rows Open can restore, because that link is the least obvious part of the feature.

Tests should pin the defaults first: the list without filters omits -1 and keeps 0, and the export without filters includes all three states. Then StatusFilter=-1 on the list should give only deleted rows, and the same value on the export should give the same set, up to its limit. For OverlineFilter=0, the data should include a null and a 0 so that both are seen to match. A last case should check the Condition text for no filter, one filter and both, since a stray comma there would be easy to miss.

@@ -3,8 +3,10 @@
  * records. Most writes build a fresh AdminContentOther from the current HttpContext and
  * PublicFunction.MainTables, pass the table name "TeamConfig" and a column-to-value dictionary,
  * then call AddSysLog and db.SaveChanges. The Status column holds the row state that these actions
- * share: Delete sets -1, Close sets 0 and Open sets 1. The list query hides rows with -1, while
- * the export query passes no such filter.
+ * share: Delete sets -1, Close sets 0 and Open sets 1. By default the list query hides rows with
+ * -1, while the export query passes no such filter. Both accept StatusFilter and OverlineFilter to
+ * narrow the rows; StatusFilter=-1 makes the list show the soft-deleted rows, which Open can then
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,24 @@
         }
 
         /// <summary>
-        /// Renders the list page; the data parameter is bound but not read here.
+        /// Renders the list page; the data parameter is bound but not read here. The optional
+        /// filters are written to ViewBag.Condition as request parameters for IndexData.
         /// </summary>
-        public IActionResult Index(TeamConfig data, string right)
+        public IActionResult Index(TeamConfig data, string right, int? StatusFilter = null, int? OverlineFilter = null)
         {
             ViewBag.RightInfo = RightInfo;
             ViewBag.right = right;
             string Condition = "";
+            // Each filter that is given adds a "name:value," piece, using the parameter name that
+            // IndexData binds.
+            if (StatusFilter.HasValue)
+            {
+                Condition += "StatusFilter:" + StatusFilter.Value + ",";
+            }
+            if (OverlineFilter.HasValue)
+            {
+                Condition += "OverlineFilter:" + OverlineFilter.Value + ",";
+            }
             // When Condition holds text such as "a:1,", the trailing comma is trimmed and the text
             // is wrapped, giving ", where: {a:1}"; an empty Condition passes through unchanged.
             if (Condition != "") { Condition = Condition.TrimEnd(','); Condition = ", where: {" + Condition + "}"; }
@@ -52,14 +65,19 @@
         }
 
         //数据
-        public JsonResult IndexData(TeamConfig data, int page = 1, int limit = 30)
+        public JsonResult IndexData(TeamConfig data, int page = 1, int limit = 30, int? StatusFilter = null, int? OverlineFilter = null)
         {
             Dictionary<string, string> Condition = new Dictionary<string, string>();
 
+            // Without StatusFilter the clause starts with " and Status>-1", so rows soft-deleted by
+            // Delete are left out while closed rows (0) still appear. With it, only rows in that
+            // exact state are listed, and -1 gives the soft-deleted ones.
+            string Where = StatusFilter.HasValue ? "" : " and Status>-1";
+            Where += FilterSql(StatusFilter, OverlineFilter);
+
             // Passes an empty condition set, "Id desc" ordering, the requested page and limit, and
-            // the extra clause " and Status>-1", so rows soft-deleted by Delete are left out while
-            // closed rows (0) still appear.
-            Dictionary<string, object> dic = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("TeamConfig", Condition, "Id desc", "0", page, limit, " and Status>-1", "*", true);
+            // the extra clause built above.
+            Dictionary<string, object> dic = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("TeamConfig", Condition, "Id desc", "0", page, limit, Where, "*", true);
 
             var arr = dic["data"] as List<Dictionary<string, object>>;
 
@@ -71,6 +89,28 @@
             }
 
             return Json(dic);
+        }
+
+        /// <summary>
+        /// Builds the extra clause shared by IndexData and ExportExcel. A filter that is not given
+        /// adds nothing, so the result is an empty string when both are missing.
+        /// </summary>
+        private static string FilterSql(int? StatusFilter, int? OverlineFilter)
+        {
+            string Sql = "";
+            if (StatusFilter.HasValue)
+            {
+                Sql += " and Status=" + StatusFilter.Value;
+            }
+            if (OverlineFilter.HasValue)
+            {
+                // Follows the OverlineStatusName label: 1 is "是" and any other value, including an
+                // empty one, is "否".
+                Sql += OverlineFilter.Value == 1
+                    ? " and OverlineStatus=1"
+                    : " and (OverlineStatus is null or OverlineStatus<>1)";
+            }
+            return Sql;
         }
 
         //添加
@@ -238,13 +278,15 @@
             return "success";
         }
 
-        public JsonResult ExportExcel(TeamConfig data)
+        public JsonResult ExportExcel(TeamConfig data, int? StatusFilter = null, int? OverlineFilter = null)
         {
             Dictionary<string, string> Condition = new Dictionary<string, string>();
 
-            // Asks for page 1 with a limit of 20000 and passes an empty extra clause, so rows of
-            // every Status, including -1, can be exported.
-            Dictionary<string, object> dic = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("TeamConfig", Condition, "Id desc", "0", 1, 20000, "", "", false);
+            // Asks for page 1 with a limit of 20000. Without filters the extra clause is empty, so
+            // rows of every Status, including -1, can be exported; the filters narrow the rows in
+            // the same way as in IndexData.
+            string Where = FilterSql(StatusFilter, OverlineFilter);
+            Dictionary<string, object> dic = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("TeamConfig", Condition, "Id desc", "0", 1, 20000, Where, "", false);
             var arr = dic["data"] as List<Dictionary<string, object>>;
             foreach (var item in arr)
             {
